When the leaderboard or link tests of the games hall fail, they say too little. The order checks on the two chuiniu boards report only a failed condition, and they still pass if the player expected at the top is absent from the page. The checks on the admin hub's config links and the hall's lobby links stop at the first missing game, so several missing links surface one run at a time. A failure should name every missing link or player and show what the page held instead. Every existing check must stay at least as strict.

The weakest spot is the leaderboard test. It fetches the chuiniu board with type=0 and again with type=1, and for each page it joins two IndexOf comparisons inside a single Assert.True with no message. When that fails, the result is just that a condition expected to be true was false. Nothing says which of rankA, rankB and rankC was out of place, or whether one of them was on the page at all.

There is also a hole in the condition itself. IndexOf returns -1 for a name that is not found, and -1 is smaller than any real position. On the type=0 page rankB is expected first, so if rankB disappears while rankA sits at 1200 and rankC at 1500, the test evaluates -1 < 1200 and 1200 < 1500, and passes. The same applies to rankC on the type=1 page. Only the name expected first can vanish this way, since a missing second or third name makes one of the comparisons false. Still, the head of a ranking is the row I would least like to lose silently.

The two link tests have a milder problem. Each walks an array of thirteen game keys and calls Assert.Contains inside the loop, so the first missing game throws and the rest are never looked at. If the hub lost both horse and ball, the present loop would complain about horse, and ball would only show up after horse was fixed. For somebody reading a failed run, one lost link and a wholly wrong page look much the same.

I want the order check to report positions and to treat absence as a failure in its own right. With the values above, the new message reads "expected order rankB, rankA, rankC; found rankB missing, rankA at 1200, rankC at 1500". If all three are there but rankA comes before rankB, the same message shows two positions the wrong way round. That separates a lost row from a sorting mistake without anybody opening the page by hand.

For the links, I gather every target that is not found and assert once at the end. With horse and ball missing from the hub, the failure starts with "2 link(s) missing: horse/ClassConfigAll.aspx, ball/ClassConfigAll.aspx". The next line lists the href targets the page does have. That second part matters because a renamed folder or a changed file name is then visible right beside the missing one, and a page without any links shows "(none)", which points at a wrong or refused page rather than at one forgotten game.

I considered just passing a message to the existing Assert.True calls and leaving the loops alone. That would explain a wrong order, but the message would have to be built twice for the two boards, and the -1 case would still need an extra Contains for each first name. Small private static helpers in the test class keep the wording in one place and let each test read as a statement of what it expects. Dumping the whole page into the message would be simpler still, but a full HTML page buries the one fact that is needed.

The href list deserves some care. I cut each target at its question mark, because the query values probably carry the session id and would make every entry long and different from run to run. Distinct then folds repeated links together. It only collects double-quoted hrefs, which matches what the link checks already look for, so a link written with single quotes would be reported as missing, just as it is today.

Strictness must not drop. The link check still demands the text href=" followed by the key, the same path and the question mark, for the same thirteen keys in each test. The order check keeps strict less-than between neighbours and adds the demand that every position is at least zero. I pass StringComparison.Ordinal to IndexOf, where the present leaderboard lines use the culture-sensitive default. For plain Latin names like these the positions should be the same, and ordinal matching keeps the outcome independent of the machine's culture.

The assertions that follow the loops stay as they are. The hall's clan link is matched without the href prefix, and folding it into the shared check would tighten it in a way I have no grounds for here. The same goes for the hub's advertise and chat links. The only new import is System.Linq, for the filtering and projection in the helpers.

What these tests should pin down afterwards is the same hall behaviour as before, plus the presence of the top player on both boards. A board that really lacks its first expected row will now fail where it used to pass, and that is intended. As rankC is stored with a rankMoney of 900 and expected to lead the type=1 page, a healthy page should have no trouble with the stricter check. The messages are built even when a check succeeds, but the cost is a few string joins per page, which I accept for simpler code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +36,42 @@
         /// Counts rows with that id, so 1 means the line still exists and 0 means it was deleted.
         /// </summary>
         long ChatCount(long id) { return Convert.ToInt64(site.Scalar("select count(*) from wap2_games_chat where id=@p0", id)); }
+
+        /// <summary>
+        /// Lists the distinct double-quoted href targets of a page for a failure message. Query
+        /// values are cut off, as they differ from session to session.
+        /// </summary>
+        static string Hrefs(string page)
+        {
+            var found = page.Split(new[] { "href=\"" }, StringSplitOptions.None).Skip(1)
+                .Select(part => part.Split(new[] { '"', '?' })[0]).Distinct().ToList();
+            return found.Count == 0 ? "(none)" : string.Join(", ", found);
+        }
+
+        /// <summary>
+        /// Checks that the page links every target, each followed by a query. One failure names
+        /// all the missing targets and the links the page has instead.
+        /// </summary>
+        static void AssertLinks(string page, IEnumerable<string> targets)
+        {
+            var missing = targets.Where(t => page.IndexOf("href=\"" + t + "?", StringComparison.Ordinal) < 0).ToList();
+            Assert.True(missing.Count == 0, missing.Count + " link(s) missing: " + string.Join(", ", missing)
+                + Environment.NewLine + "hrefs on the page: " + Hrefs(page));
+        }
+
+        /// <summary>
+        /// Checks that all the names are on the page and that their first occurrences come in the
+        /// given order. A failure gives the position of each name, or says that it is missing.
+        /// </summary>
+        static void AssertInOrder(string page, params string[] names)
+        {
+            int[] at = names.Select(n => page.IndexOf(n, StringComparison.Ordinal)).ToArray();
+            // A missing name has position -1, which would otherwise pass as coming first.
+            bool ordered = at.All(p => p >= 0);
+            for (int i = 1; i < at.Length; i++) ordered = ordered && at[i - 1] < at[i];
+            var found = names.Select((n, k) => n + (at[k] < 0 ? " missing" : " at " + at[k]));
+            Assert.True(ordered, "expected order " + string.Join(", ", names) + "; found " + string.Join(", ", found));
+        }
 
         [Fact]
         public void APostInAGamesChatShowsOnThatGamesLobby()
@@ -160,8 +197,8 @@
             // A level 01 admin sees a config link for each of these thirteen games, plus the ad
             // and chat admin pages.
             string hub = site.Page("games/gamesAdmin.aspx", site.AddUser(0, "01"));
-            foreach (string g in new[] { "egg", "apple", "touzi", "horse", "quankun", "stone", "shoot", "war", "chuiniu", "marksix", "happyTen", "waBao", "ball" })
-                Assert.Contains("href=\"" + g + "/ClassConfigAll.aspx?", hub);
+            var configs = new[] { "egg", "apple", "touzi", "horse", "quankun", "stone", "shoot", "war", "chuiniu", "marksix", "happyTen", "waBao", "ball" };
+            AssertLinks(hub, configs.Select(g => g + "/ClassConfigAll.aspx"));
             Assert.Contains("admin_WAPadvertise.aspx?", hub);
             Assert.Contains("chat/admin_userlistWAP.aspx?", hub);
             // Only the owner's hub links the cross-site chat list, and level 01 is refused that
@@ -178,8 +215,8 @@
             string hall = site.Page("games/gamesindex.aspx", site.AddUser(0));
             // Each of these thirteen lobbies, the clan page and the ranking must be linked from
             // the hall.
-            foreach (string g in new[] { "egg", "apple", "touzi", "horse", "quankun", "lucky28", "stone", "shoot", "war", "marksix", "happyTen", "waBao", "ball" })
-                Assert.Contains("href=\"" + g + "/index.aspx?", hall);
+            var lobbies = new[] { "egg", "apple", "touzi", "horse", "quankun", "lucky28", "stone", "shoot", "war", "marksix", "happyTen", "waBao", "ball" };
+            AssertLinks(hall, lobbies.Select(g => g + "/index.aspx"));
             Assert.Contains("clan/main.aspx?", hall);
             Assert.Contains("href=\"rank/book_list.aspx?", hall);
         }
@@ -196,9 +233,10 @@
             site.Exec(sql, site.UserId(c), "rankC", 1, 900);
             site.Exec("insert into wap2_games_rank(siteid,gameen,userid,nickname,rankTimes,rankMoney) values(1000,'stone',@p0,'rankD',99,99999)", site.UserId(c));
             string byTimes = site.Page("games/rank/book_list.aspx?nid=chuiniu&type=0", a);
-            Assert.True(byTimes.IndexOf("rankB") < byTimes.IndexOf("rankA") && byTimes.IndexOf("rankA") < byTimes.IndexOf("rankC"));
+            // All three players must be listed, the leader included, and in this order.
+            AssertInOrder(byTimes, "rankB", "rankA", "rankC");
             string byMoney = site.Page("games/rank/book_list.aspx?nid=chuiniu&type=1", a);
-            Assert.True(byMoney.IndexOf("rankC") < byMoney.IndexOf("rankA") && byMoney.IndexOf("rankA") < byMoney.IndexOf("rankB"));
+            AssertInOrder(byMoney, "rankC", "rankA", "rankB");
             // The stone row stays off the chuiniu board but appears on the stone board.
             Assert.DoesNotContain("rankD", byMoney);
             Assert.Contains("吹牛排行榜", byMoney);
